Snapped use is logged every time the window changes size while it is 520 pixels wide or less, so one drag or height change in the narrow layout counts many times. Each stay in the narrow layout should count once, so the analytics reflect real use.

WindowSizeChanged refreshes the visual states and then calls ViewModel.LogSnapView whenever e.Size.Width is at most 520. The test looks only at the new size, never at the one before it. SizeChanged reports any change of size, so adjusting a window that is already narrow, or changing only its height, counts as another snapped use. The figure ends up measuring resize events rather than how often people go to the narrow layout.

I want to log on the transition into the narrow range, which means remembering whether the last size seen was narrow. Comparing ApplicationView.Value with its previous value is another option, but the present rule is a width of 520, and switching to the view state could change which windows qualify. Keeping the width test leaves the meaning of snapped alone and changes only how often it is reported. The remembered value has to be updated on every resize, including wide ones, otherwise a second visit to the narrow layout would be missed.

With widths 500, 480 and 320 arriving in turn, the present condition is true three times and logs three entries; with the new one only 500 logs. For 500, 800, 500 both versions log twice, because the window really leaves the range and returns. A width of exactly 520 still counts as narrow, and 521 does not.

The other case is a gap in listening. SizeChanged is subscribed when the first control starts tracking layout, and sizes that pass while nothing listens are unknown, so an old remembered value could suppress a genuine entry. I therefore clear it whenever listening starts. As today, a page opened in a narrow window logs nothing until its first resize, and that first narrow resize still logs. A test should pin down the repeated narrow sizes, the return after a wide size, the 520 boundary and a fresh start of listening. The comment describing logging on every resize stops being true and has to be reworded too.

@@ -40,6 +40,11 @@
         /// is added and removed.
         /// </summary>
         private List<Control> _layoutAwareControls;
+        /// <summary>
+        /// True when the last size seen since listening to SizeChanged began was narrow, so that
+        /// one stay in the narrow layout is logged once however many resizes it contains.
+        /// </summary>
+        private bool _isSnapped;
 
         /// <summary>
         /// Gets the instance of the ViewModel.
@@ -185,6 +190,9 @@
                 Window.Current.SizeChanged += this.WindowSizeChanged;
 
                 this._layoutAwareControls = new List<Control>();
+
+                // Sizes are missed while nothing listens, so an earlier value cannot be trusted.
+                this._isSnapped = false;
             }
 
             this._layoutAwareControls.Add(control);
@@ -227,9 +235,12 @@
         {
             this.InvalidateVisualState();
 
-            // Narrow windows of 520 pixels or less are logged as snapped use on every resize
-            // within that width, not only when crossing into it.
-            if (e.Size.Width <= 520)
+            // Narrow windows of 520 pixels or less are logged as snapped use, but only when
+            // crossing into that width, not on further resizes within it.
+            bool wasSnapped = this._isSnapped;
+            this._isSnapped = e.Size.Width <= 520;
+
+            if (this._isSnapped && !wasSnapped)
             {
                 ViewModel.LogSnapView(GetType().Name);
             }
